Saving a hotel filter rule can store a selection that does not belong to the rule's type. Country boxes replace the country chosen for a city rule, city boxes cause an airport rule's airports to be dropped, and airport boxes on any other type land in the mandatory airport list. An airport rule with no airports is also accepted. Each rule should store only its own selections, and airport rules should require an airport.

SaveFilterRule turns the posted checkbox lists into comma-separated strings, but which list gets filled depends partly on what was posted and not only on the rule type. Country boxes are joined into CountryList whenever there are any. Airport boxes are read only in the else branch of the city check, so a single city box hides them. Inside that branch, everything that is not DisplayAirport falls through to MandatoryAirportList. The city part is sound, since it names DisplayCity and MandatoryCity explicitly and stores nothing for other types.

Take a DisplayCity rule with country "3", city boxes ["12"] and country boxes ["5","7"]. Today CityList becomes "12" but CountryList becomes "5,7", so the city is filed under countries nobody chose for it. With the change CountryList stays "3", which the validation step has probably copied from the view model by then. I believe the duplicate lookup for city rules also uses that country list, so the overwrite could mislead it as well. For a DisplayAirport rule with airport boxes ["8"] and city boxes ["12"], AirportList is never set today; afterwards it is "8" and the city boxes are ignored.

I could clear the foreign lists up front, or rewrite the whole section as one chain over the type. The city branch already decides by type name, though, so it is enough to hold the country and airport parts to the same standard. The airport check becomes independent of the city check, and its fallback names MandatoryAirport. I use En_Air_FilterRuleTypes for that name because I am not sure the hotel enum has the member, and the comparison is on the name text anyway. For country boxes I exclude only the two city types instead of allowing only Country. A mandatory airport rule may still rely on a country list for its duplicate check, and I do not want to take that away without checking it.

Airport rules also need the validation that city rules get. Without it, an airport rule with no airport boxes saves with empty airport lists, and on an update that probably wipes what was stored. It now returns "Please select at least one airport." for both airport types, and I treat an empty list like a missing one, because the later block skips both. That message is a new reply for callers, in the same form as the existing city message. The other visible difference is that airport boxes sent with, say, a Country rule are no longer written to MandatoryAirportList.

Tests should pin down the mixed posts: a city rule keeps its own country when country boxes arrive, both airport types store their airports even when city boxes are present, and a Country rule leaves the airport lists unset. They should also cover both airport types with null and empty airport boxes, expecting the message and no save. Ordinary posts, where only the matching boxes are sent, should store the same strings as before.

@@ -182,20 +182,31 @@
                         return "Please select at least one city.";
                     }
                 }
+                else
+                    if (filterruletype == En_Hotel_FilterRuleTypes.DisplayAirport.ToString() || filterruletype == En_Air_FilterRuleTypes.MandatoryAirport.ToString())
+                {
+                    if (airportcheckbox == null || airportcheckbox.Count == 0)
+                    {
+                        return "Please select at least one airport.";
+                    }
+                }
 
                
                 
                 // Checked boxes are joined into one comma-separated string, e.g. ["5","12"] gives
                 // "5,12", and written to both the view model and the entity.
-                if (countrycheckbox!=null&&countrycheckbox.Count>0)
+                // A city rule keeps the single country it was posted with, so country boxes are
+                // not read for the two city types.
+                bool isCityRule = filterruletype == En_Hotel_FilterRuleTypes.DisplayCity.ToString() || filterruletype == En_Hotel_FilterRuleTypes.MandatoryCity.ToString();
+                if (!isCityRule && countrycheckbox!=null&&countrycheckbox.Count>0)
                 {
                     obj.CountryList = String.Join(",", countrycheckbox);
                     filterrule.CountryList = obj.CountryList;
                 }
                
                
-                // City and airport selections are exclusive here: airport boxes are read only when
-                // no city boxes were posted.
+                // City and airport selections are stored by rule type: boxes that do not belong to
+                // the type are ignored and do not hide the ones that do.
                 if (citycheckbox != null && citycheckbox.Count > 0)
                 {
                     // The same city boxes go to CityList for DisplayCity and to MandatoryCityList
@@ -212,14 +223,18 @@
                         filterrule.MandatoryCityList = obj.MandatoryCityList;
                     }
                 }
-                else if (airportcheckbox != null && airportcheckbox.Count > 0)
-                {
+
+                if (airportcheckbox != null && airportcheckbox.Count > 0)
+                {
+                    // The same airport boxes go to AirportList for DisplayAirport and to
+                    // MandatoryAirportList for MandatoryAirport; any other type leaves both unset.
                     if (filterruletype == En_Hotel_FilterRuleTypes.DisplayAirport.ToString())
                     {
                         obj.AirportList = String.Join(",", airportcheckbox);
                         filterrule.AirportList = obj.AirportList;
                     }
                     else
+                    if (filterruletype == En_Air_FilterRuleTypes.MandatoryAirport.ToString())
                     {
                         obj.MandatoryAirportList = String.Join(",", airportcheckbox);
                         filterrule.MandatoryAirportList = obj.MandatoryAirportList;
